The project page lists data sets, filters, medication groups and output interval groups only in the order they were loaded. Someone who has just copied an item, or wants a recent one, has to search the whole list for it, which gets tedious in a large project.

Let the page be opened with `order=newest` in its query string, so that all four lists show the highest ids first. Upper or lower case in the value should not matter. Without the parameter, or with any other value, the lists must appear exactly as they do today.

Each of the four list methods hands over what the cache holds in the order it is held. `DataSets_GetData` returns the cached list object directly, and the filter, medication group and output interval group methods call `ToList` on a cached table. Nothing in these methods lets the viewer influence the order, so a fresh copy lands wherever the loader happens to put it. I have not checked how the loaders sort, but whatever they do, the page offers no alternative.

The id is the best recency signal I have here. The data set entity exposes `DataSetId`, and the tables carry `FilterId`, `MedicationGroupId` and `OutputIntervalGroupId`. Ids are probably assigned in rising order, so the highest id is the latest item. I don't know of a creation date on these types, and I would rather not build on a column I have only guessed at. If ids turn out not to rise with time, the option still sorts by id, but the word newest would be misleading, so that is worth confirming.

I take the choice from the query string instead of adding a control. A control would need markup and somewhere to remember its state, whereas a link or bookmark with `order=newest` works straight away. A Web Forms postback normally goes back to the same address, query string included, so the order should also survive a copy or delete. A small `NewestFirst` property reads the value in one place. A missing parameter gives null, which `string.Equals` accepts and reports as unequal, so the default is the loaded order.

Sorting inside the loaders or reordering the cached objects would be the other route. I avoid both. The loaders may serve other pages, and sorting the cached list in place would leave it reordered for any later read that does not ask for it. So `DataSets_GetData` produces a sorted copy when the option is on and still returns the very same cached list when it is off. The comment there says repeat calls reuse the same object, and it needs to explain that the sorted case is a copy.

The three tables share one helper, `GetOrderedRows`, which takes the rows and the name of the id column. It reads the column through the row indexer and converts it to an integer, so one generic method covers all three row types. The constraint names `System.Data.DataRow` in full, because importing that namespace would bring in a second `DataSet` type beside the business one these methods already use. With the option off the helper does the same `ToList` as now. The note in `Filters_GetData` that deletions belong on the cached table remains right, since both branches build a new list, but it should refer to the helper.

Take data sets loaded with ids 4, 9 and 7. Today the method returns 4, 9, 7 whatever the address says. Afterwards it still returns 4, 9, 7 for a plain address or for `order=oldest`, while `order=newest` or `order=Newest` gives 9, 7, 4. If copying item 4 creates id 10 and the list is loaded again, the newest view shows 10, 9, 7, 4, with the copy at the top where the user is looking.

An empty list or table sorts to an empty list. A row marked deleted but not yet accepted would throw when its id is read, but the delete handlers should accept their changes as they remove the row, so I don't expect such rows in the cached tables. Sorting happens on every bind, which is cheap for lists sized for a person to read.

A test should pin down that without the parameter the data set method returns the identical cached instance and the table methods keep the table's order. With the option on, it should check descending ids for each of the four lists, that the value ignores case, and that the cached list's own order is untouched afterwards.

@@ -34,6 +34,24 @@
         get { return ProjectDrop; }
     }
 
+    /// <summary>
+    /// Name of the query string parameter that selects the order of the lists
+    /// </summary>
+    private const string OrderParameter = "order";
+
+    /// <summary>
+    /// Value of the order parameter that puts the highest ids first
+    /// </summary>
+    private const string NewestOrder = "newest";
+
+    /// <summary>
+    /// True when the page was opened with order=newest; otherwise the loaded order is kept
+    /// </summary>
+    private bool NewestFirst
+    {
+        get { return string.Equals(Request.QueryString[OrderParameter], NewestOrder, StringComparison.OrdinalIgnoreCase); }
+    }
+
     #endregion
 
     #region Methods
@@ -44,8 +62,10 @@
     public List<DataSet> DataSets_GetData()
     {
         // Served through DataCache, so repeat calls reuse the same list object until a copy
-        // handler removes it or the project changes the cache.
-        return DataCache.GetCachedObject<int, List<DataSet>>(DataSetDataLoaders.DataSetList);
+        // handler removes it or the project changes the cache. Newest first returns a sorted copy,
+        // so the cached list itself keeps its loaded order.
+        var dataSets = DataCache.GetCachedObject<int, List<DataSet>>(DataSetDataLoaders.DataSetList);
+        return NewestFirst ? dataSets.OrderByDescending(t => t.DataSetId).ToList() : dataSets;
     }
 
     /// <summary>
@@ -54,9 +74,9 @@
     public List<FilterDataSet.FilterRow> Filters_GetData()
     {
         var data = DataCache.GetCachedObject<int, FilterDataSet.FilterDataTable>(FilterDataLoaders.FilterListAllInProject);
-        // ToList builds a new List over the cached table's rows, so a deletion has to be applied
-        // to the cached table, as Filter_DeleteItem does, and not to this returned list.
-        return data.ToList();
+        // GetOrderedRows builds a new List over the cached table's rows, so a deletion has to be
+        // applied to the cached table, as Filter_DeleteItem does, and not to this returned list.
+        return GetOrderedRows(data, "FilterId");
     }
 
     /// <summary>
@@ -65,7 +85,7 @@
     public List<MedicationGroupDataSet.MedicationGroupRow> MedicationGroups_GetData()
     {
         var data = DataCache.GetCachedObject<int, MedicationGroupDataSet.MedicationGroupDataTable>(MedicationGroupDataLoaders.MedicationGroupList);
-        return data.ToList();
+        return GetOrderedRows(data, "MedicationGroupId");
     }
 
     /// <summary>
@@ -85,7 +105,22 @@
     public List<OutputIntervalDataSet.OutputIntervalGroupRow> OutputIntervalGroups_GetData()
     {
         var data = DataCache.GetCachedObject<int, OutputIntervalDataSet.OutputIntervalGroupDataTable>(OutputIntervalDataLoaders.OutputIntervalGroupList);
-        return data.ToList();
+        return GetOrderedRows(data, "OutputIntervalGroupId");
+    }
+
+    /// <summary>
+    /// Puts the rows in a new list, highest id first when the page asks for the newest first
+    /// </summary>
+    private List<TRow> GetOrderedRows<TRow>(IEnumerable<TRow> rows, string idColumn)
+        where TRow : System.Data.DataRow
+    {
+        // DataRow is written in full because importing System.Data would make DataSet ambiguous.
+        if (!NewestFirst)
+        {
+            return rows.ToList();
+        }
+
+        return rows.OrderByDescending(row => Convert.ToInt32(row[idColumn])).ToList();
     }
 
     protected override IDictionary GetDataCacheParameters()
